Each shop row has a label meant for the "remaining" figure, but nothing ever fills it in. While picking a quantity, the player sees the stock and the selected count, but not what would be left after buying or selling that many. The label keeps whatever text the prefab gave it. The row should show the stock minus the current selection, never below zero. It should show that figure when the row opens and after every + or − change. The owning list should be able to read the same number, so any receipt or summary agrees with the row.

The row keeps several serialized labels. One of them, RestLabel, is commented as the label for what remains after a sale. The Init lines and both tap handlers never write to it. Init fills StockLabel with Stock and CounterLabel with SelectedCount. OnTapIncreaseButton and OnTapDecreaseButton update only CounterLabel and CheckObject. So the rest label never reflects the row's data, and the player has to subtract in their head.

The figure I want is Stock minus SelectedCount. The row already holds both on the bound data object, so it needs nothing from outside. The handlers keep SelectedCount between 0 and Stock: the increase branch runs only while SelectedCount is below Stock, and the decrease branch only while it is above 0. Through the buttons, then, the difference is never negative. Init, though, takes SelectedCount as it finds it on the data object, and a restored count could in principle exceed a smaller Stock. I clamp at 0 with Mathf.Max so the label never shows a negative number. UnityEngine is already imported, so Mathf needs no new import.

The counter text and the check mark are written in three places today: in Init, and in each handler's success branch. Adding a third display value to each of those would copy the same three or four lines three times. Instead I gather the counter label, the check mark and the rest label into one private method that reads SelectedCount and Stock and sets all three. Init calls it where it used to set CounterLabel and CheckObject, and each handler calls it where it used to set them. That also removes a small inconsistency. The increase handler sets the check mark with a literal true, while the decrease handler and Init test SelectedCount > 0. After an increment the count is at least 1, so the test gives true and the visible result does not change.

I also expose the number as a read-only property next to CN, Price and ComCN, in the same shape: it returns 0 while no data is bound. The sell view's delegates already read target.Price from the row to adjust the receipt. A list that wants to show remaining stock can read this figure in the same way instead of working it out again. The display method uses the property, so the label and the property cannot disagree.

Order matters for the delegates. Today each handler changes SelectedCount, fires the delegate, and only then updates the counter. I keep that order, so a delegate still runs after SelectedCount has changed and before the row's labels refresh, as the comment on the delegates describes. UpdateButtons still runs at the end of both handlers and at the end of Init, so the enabled state of + and − is unchanged.

RestLabel may be absent from some prefab variants, so the display method checks it for null before writing, just as UpdateButtons checks DecreaseButton and IncreaseButton. CounterLabel and CheckObject were written without a null check before, and I keep that. The method returns early when no data is bound, as UpdateButtons does. In practice the handlers and Init already assume bound data, because they dereference ShopItemData directly.

An example: Stock 3 and SelectedCount 0. Today the rest label shows its prefab text and CounterLabel shows "0". With the change, CounterLabel shows "0", the check mark is hidden, and the rest label shows "3". Two taps on + bring SelectedCount to 2, the counter to "2" and the rest label to "1". A third tap gives "3" and "0", and UpdateButtons disables +. A fourth tap changes nothing: the branch is skipped, no delegate fires, and the rest label stays "0".

A second example: Stock 0. SoldOutObject is shown because Stock is exactly 0. The counter reads "0", the rest label reads "0", and both buttons are disabled, because SelectedCount > 0 and SelectedCount < Stock are both false. If Init receives SelectedCount 5 with Stock 2, which the buttons could never produce, the counter shows "5", the check mark shows, and the rest label shows "0" instead of "-3". The property returns 0 as well.

Nothing else in Init moves. The sold-out toggle, BuyConstLabels and SellConstLabels, StockLabel, the long-press wiring and the owned-count label keep their conditions. I only regroup the comment that described the check mark and sold-out rules so that each rule sits beside the code that applies it. The comments inside the handlers that mention the counter and check mark stay true because the display method does the same work. I also widen the RestLabel field comment so it states which figure the label carries.

A test should pin down three things. The rest label and the property equal Stock minus SelectedCount after Init and after each successful tap. They stay unchanged on a tap that hits a bound. They read 0, never a negative, when a restored count exceeds Stock. It should also confirm the increase and decrease delegates still fire exactly once per real change, and that Price and the other existing properties return what they did before.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public int ComCN { get { return (ShopItemData != null && ShopItemData as ShopItemDataBuy != null) ? (ShopItemData as ShopItemDataBuy).Master.CN : 0; } }
 	public int Price { get { return (ShopItemData != null) ? ShopItemData.Price : 0; } }
+	/// <summary>
+	/// RestCount is Stock minus SelectedCount, never below 0, and 0 while no data is bound.
+	/// It is the figure shown in RestLabel.
+	/// </summary>
+	public int RestCount { get { return (ShopItemData != null) ? Mathf.Max(ShopItemData.Stock - ShopItemData.SelectedCount, 0) : 0; } }
 
 	[SerializeField]
 	private CommonTalkLab NameLabel;	//!< 名前表示用ラベル
@@ -43,7 +48,7 @@
 	[SerializeField]
 	private UILabel StockLabel;			//!< 在庫数表示用ラベル
 	[SerializeField]
-	private UILabel RestLabel;			//!< 売り残り表示用ラベル
+	private UILabel RestLabel;			//!< 売り残り表示用ラベル (在庫数 − 選択数)
 	[SerializeField]
 	private UILabel CounterLabel;		//!< 購入売却数量表示用ラベル
 	[SerializeField]
@@ -148,13 +153,12 @@
 			IncButtonBgForBuy.SetActive(false);
 		}
 		StockLabel.text = ShopItemData.Stock.ToString();
-		CounterLabel.text = ShopItemData.SelectedCount.ToString();
 		BuyConstLabels.SetActive(bBuy);
 		SellConstLabels.SetActive(!bBuy);
-		// The check mark shows when at least one unit is selected. Sold out shows only when Stock
-		// is exactly 0.
-		CheckObject.SetActive(ShopItemData.SelectedCount > 0);
+		// Sold out shows only when Stock is exactly 0.
 		SoldOutObject.SetActive(ShopItemData.Stock == 0);
+		// The counter, the check mark and the rest label follow the restored SelectedCount.
+		UpdateCounterDisplay();
 
 		// A LongPressHandler is added only when the button has none yet, so a reused list item
 		// keeps one handler per button.
@@ -224,8 +228,8 @@
 		{
 			ShopItemData.SelectedCount++;
 			if (OnIncreaseDelegate != null) { OnIncreaseDelegate(this); }
-			CounterLabel.text = ShopItemData.SelectedCount.ToString();
-			CheckObject.SetActive(true);
+			// 数量、チェック、売り残りの表示を更新
+			UpdateCounterDisplay();
 		}
 
 		UpdateButtons();
@@ -242,8 +246,8 @@
 		{
 			ShopItemData.SelectedCount--;
 			if (OnDecreaseDelegate != null) { OnDecreaseDelegate(this); }
-			CounterLabel.text = ShopItemData.SelectedCount.ToString();
-			CheckObject.SetActive(ShopItemData.SelectedCount > 0);
+			// 数量、チェック、売り残りの表示を更新
+			UpdateCounterDisplay();
 		}
 
 		// ＋ボタン、−ボタンの状態を更新
@@ -267,6 +271,23 @@
 			{
 				IncreaseButton.isEnabled = ShopItemData.SelectedCount < ShopItemData.Stock;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 数量、チェック、売り残りの表示を更新
+	/// The counter shows SelectedCount, the check mark shows when at least one unit is selected,
+	/// and the rest label shows RestCount. A missing RestLabel is skipped.
+	/// </summary>
+	private void UpdateCounterDisplay()
+	{
+		if (ShopItemData == null) return;
+
+		CounterLabel.text = ShopItemData.SelectedCount.ToString();
+		CheckObject.SetActive(ShopItemData.SelectedCount > 0);
+		if (RestLabel != null)
+		{
+			RestLabel.text = RestCount.ToString();
 		}
 	}
 
